The visitor popup can be closed from several inputs: the yes, no and wait buttons, and touch end or cancel. Nothing stops more than one of them from acting on the same showing. A button press followed by the touch ending asks the popup manager to remove the current popup twice, and the second request can take down whatever popup lies beneath. A late press can also start a second trade decline or accept on the visitor. Each showing should close only once, with later inputs ignored. The next visitor's showing must still close normally.

The popup has five ways to finish. noButtonPressed, yesButtonPressed and waitButtonPressed each end in callSetDone, and so do ccTouchEnded and ccTouchCancelled. callSetDone has no memory of its own. Every call goes straight to SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(). The class already declares a private setDoneCalled flag, initialised to false, but nothing reads or writes it, so the only thing between two closes is luck.

Two closes are easy to get. A tap on a button is probably delivered as a button click and also as the end of a touch on the layer. The yes path then removes the popup, and the touch end removes whatever is current after that. That might be another popup in the manager's stack. For example, take a player with a visitor popup above some other popup who taps Yes, and tradeAccept returns true. Today yesButtonPressed removes the visitor popup, then ccTouchEnded removes the popup underneath. With the change, the first callSetDone sets setDoneCalled and removes the visitor popup, and the second call returns without touching the manager.

The trade calls carry the same risk. If a touch end closes the popup and a button press still arrives for that showing, noButtonPressed calls walkObject_.tradeDecline() and yesButtonPressed calls walkObject_.tradeAccept() on a visitor whose popup is already gone. The trade should be settled at most once per showing, so the button handlers need to check the same state before doing anything. Guarding only callSetDone would stop the double removal but would still let the trade run twice.

The one place that must not count as a close is the failing accept. When tradeAccept returns false, yesButtonPressed calls removeNextPopUp and returns early, leaving this popup open. That path never reaches callSetDone, so the flag stays false and the player can still press Yes again, No, or Wait. That is exactly today's behaviour, and I want to keep it.

The popup object is reused. Awake stores the single instance, and getInstance reconfigures that same instance for each visitor. Nothing resets per-showing state today because there is none. Once the flag is in use, getInstance has to clear it, or the second visitor's popup would never close: every input would see a stale true and return. So getInstance sets setDoneCalled back to false, alongside assigning walkObject_. It does this before the labels, the raccoon figure and renderUI are touched, so the popup is fully armed before it is handed to the manager.

I considered tracking the state in the popup manager, for example by having removeCurrentPopUp check which popup it is removing. That is outside this class and would change behaviour for every popup. The flag already lives here, and this class is what fans five inputs into one close, so the check belongs here. I also considered disabling the buttons after the first close. That needs references to the Button components, which the class does not hold, and it still leaves the touch handlers unguarded.

In the button handlers, the check goes first, before the button-tap sound. An ignored press then makes no noise, which matches the fact that nothing happens. waitButtonPressed only plays the sound and calls callSetDone. The guard inside callSetDone already covers its close, but I add the same early return there so that all three buttons behave alike after a close. ccTouchEnded and ccTouchCancelled need nothing extra, because they only call callSetDone.

Now a second example, this time with No. The player taps No while walkObject_ is set, and the touch end follows. Today tradeDecline runs once and removeCurrentPopUp runs twice. With the change, tradeDecline runs once, the first callSetDone removes the popup, and the touch end is a no-op. If a stray Yes came in after that, today it would call tradeAccept on the same visitor. With the change, it returns before the sound and before any trade call.

The comment inside noButtonPressed still holds: when the popup is live, the decline is skipped without a walk object and the popup closes either way. The comment in yesButtonPressed about the failing accept keeping the popup open also still holds. The file header says every input closes through callSetDone except a failed accept. I extend it to say that only the first close of each showing takes effect until getInstance shows the popup again. callSetDone also gets a short comment explaining why a second removal is dangerous, so that nobody later drops the check as redundant.

A test should pin down three things. Pressing Yes and then sending a touch end should leave the popup beneath the visitor popup on screen. Pressing No and then Yes should call tradeDecline once and tradeAccept never. Two visitors shown one after the other through getInstance should each close on their first Yes. The existing check, that the visitor popup is gone after a successful Yes, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * visitor's walk object. getInstance works on the instance stored by Awake. It attaches the walk
  * object, localizes the button labels, shows the raccoon figure matching the given name and fills
  * in the offer from the visitor model. The yes, no and wait buttons and touch end or cancel close
- * the popup through callSetDone, except when an accepted trade fails.
+ * the popup through callSetDone, except when an accepted trade fails. Only the first close of each
+ * showing takes effect; later presses and touches are ignored until getInstance shows it again.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,8 @@
     public static SCVisitorLayer getInstance(SCNpcVisitorUI walkObject, string path, string ccbiName)
     {
         instance.walkObject_ = walkObject;
+        // The stored instance is reused for every visitor, so each showing starts open again.
+        instance.setDoneCalled = false;
         instance.noButtonlbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_VISITOR_NO_BUTTON_TEXT);
         instance.yesButtonlbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_VISITOR_YES_BUTTON_TEXT);
         instance.waitButtonlbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_VISITOR_WAIT_BUTTON_TEXT);
@@ -142,11 +145,23 @@
     #region delegate methods
     public void callSetDone()
     {
+        // Several inputs can close the popup (a button press followed by the touch ending, for
+        // instance); removing the current popup twice would take down whatever popup is beneath.
+        if (setDoneCalled)
+        {
+            return;
+        }
+        setDoneCalled = true;
         SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
     }
 
     public void noButtonPressed()
     {
+        // Once this showing has closed, the trade must not be declined again.
+        if (setDoneCalled)
+        {
+            return;
+        }
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
         // The implicit bool check skips the decline call when no walk object is set; the popup
         // closes either way.
@@ -160,6 +175,11 @@
 
     public void yesButtonPressed()
     {
+        // Once this showing has closed, the trade must not be accepted again.
+        if (setDoneCalled)
+        {
+            return;
+        }
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
 
         if (walkObject_)
@@ -179,6 +199,10 @@
 
     public void waitButtonPressed()
     {
+        if (setDoneCalled)
+        {
+            return;
+        }
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
         callSetDone();
     }
